The e-invoice test signs one bill and checks that the program keeps that bill's hash in sys_conf 20 as the next invoice's previous hash. Nothing checks that the chain is actually used. It does not verify that an invoice carries the previous hash held before it was made. It also does not verify that a second bill's invoice picks up the first one's hash. A broken chain would pass unnoticed, even though the authority rejects invoices whose previous hash does not match. The test should cover a second bill saved after the first and check the chain link by link.

The test runs a C# script that does what bill_edit does after a save. The script builds the signed UBL invoice with Create_ubl_simple, passing db.get_sys_conf("20") as the previous hash, and then writes the QR image. The test then checks the image, the invoice's totals and its signature. Finally it asserts that sys_conf 20 now holds the base64 of the lower-case hex of the signed digest. The comment there says this value is kept as the next invoice's previous hash, but no assertion looks at the previous hash inside any invoice. Only one bill is ever signed, so the hand-over from one invoice to the next is never exercised.

Two things are missing. The first invoice should carry whatever sys_conf 20 held before the script ran. A second bill, saved afterwards, should carry exactly the value the first one left behind. Its own digest should then replace that value. Together these pin the chain at both ends.

The script is a const string with bill 9201 written into it four times: get_bill_info_qr, get_bill_info_items, generate_qr and the png name. The process setup around it (temp file, ODBCINI, the stubs directory on PATH, draining stdout) is inline in the test. Running it twice means copying all of that. Instead I move the run into a small AfterSave(bill) helper that writes after_save.Replace("9201", bill) to the temp file and starts csharp exactly as now. "9201" occurs nowhere else in the script, so the replace only retargets the bill. string.Format is not an option because the script contains the braces of the DB.fun initialiser. The first run becomes AfterSave("9201") and behaves as before, including the earlier deletion of the stale png.

The previous hash is read from the invoice's additional document reference whose cbc:ID is "PIH", from its attachment's cbc:EmbeddedDocumentBinaryObject. That is probably where the generator puts it, since the stored format in sys_conf 20 (base64 of the hex hash) is exactly the form such a reference takes. A PreviousHash helper keeps that lookup in one place for both invoices. Single() makes the test fail if the reference is absent or doubled.

Before the first run, the test reads sys_conf 20 into first_pih. After the existing check of the stored hash, it asserts PreviousHash(inv) equals first_pih. This shows the value passed in is the value written out.

At the end, after the download checks, the test inserts bill 9203 and runs the script for it. I use 9203, not 9202, because the download check relies on 9202 not being this bill. Bill 9203 has one line of one item at 50, no discount, and tax 7.5, so its amount is 57.5. It gets bill_no2 2 and time 11:00:00. It reuses the item already inserted. Its png is deleted first and must exist afterwards, which shows the second run went through. Its invoice is loaded through bills.xml_file like the first.

The second invoice's PreviousHash must equal the base64 of the hex of the first digest, the same expression the first stored-hash check uses. Its own digest is taken from the invoiceSignedData reference in the same way. It must differ from the first, and sys_conf 20 must now hold its encoding. Take a first digest whose hex starts "ab12…". Today the test stops once sys_conf 20 holds base64("ab12…"). Afterwards it also requires bill 9203's invoice to carry base64("ab12…") under PIH, and sys_conf 20 to move on to the encoding of 9203's digest. If the program reread a stale value or never updated it, one of these would fail.

The existing assertions stay as they are, including the totals and signature of bill 9201. The helper changes only where the process setup lives, not what it sets.

@@ -38,6 +38,26 @@
 new Bitmap(qr, new Size(qr.Width / 2, qr.Height / 2)).Save(up + ""9201_1_bill.png"");
 ";
 
+    // Runs after_save for the given bill, as bill_edit would once that bill is saved.
+    static void AfterSave(App app, string bill)
+    {
+        string script = Path.GetTempFileName();
+        File.WriteAllText(script, after_save.Replace("9201", bill));
+        var p = new ProcessStartInfo("csharp", $"-r:002_Webroot/bin/web.dll -r:002_Webroot/bin/Ubl.dll -r:002_Webroot/bin/QRCoder.dll -r:System.Data -r:System.Xml -r:System.Drawing {script}")
+        { WorkingDirectory = App.Root, RedirectStandardOutput = true };
+        // The script's Dsn=acc is resolved through the test's own odbc.ini.
+        p.Environment["ODBCINI"] = Path.Combine(app.Run, "odbc.ini");
+        // The stubs directory goes first on PATH, so its fatoora is the one found.
+        p.Environment["PATH"] = Path.Combine(App.Root, "stubs/fatoora") + ":" + p.Environment["PATH"];
+        // Standard output is drained before waiting, so a full pipe cannot block the child
+        // process.
+        using (var pr = Process.Start(p)) { pr.StandardOutput.ReadToEnd(); pr.WaitForExit(); }
+    }
+
+    // the previous invoice hash an invoice carries, in its PIH document reference
+    static string PreviousHash(XElement inv) => (string)inv.Elements(cac + "AdditionalDocumentReference")
+        .Single(e => (string)e.Element(cbc + "ID") == "PIH").Element(cac + "Attachment").Element(cbc + "EmbeddedDocumentBinaryObject");
+
     [Fact]
     public void A_bill_gets_its_qr_and_a_signed_invoice()
     {
@@ -48,19 +68,12 @@
 insert into bill_transactions(bill_id,item_id,qty,cost_price,sls_u_price,unit_id,u_val,tax_id,t_val,tax_type_id,d_val)
 select 9201,id,2,0,50,0,1,1,13.5,1,10 from items where name='صنف الفاتورة الضريبية';
 update sys_conf set value_='1' where id=18");
-        string up = Path.Combine(App.Root, "002_Webroot/UploadFiles/"), script = Path.GetTempFileName();
+        string up = Path.Combine(App.Root, "002_Webroot/UploadFiles/");
+        // the previous hash held before this bill, which its invoice must carry
+        string first_pih = (string)app.Scalar("select value_ from sys_conf where id=20");
         // The image is deleted first so that one left by an earlier run cannot pass the test.
         File.Delete(up + "9201_1_bill.png");
-        File.WriteAllText(script, after_save);
-        var p = new ProcessStartInfo("csharp", $"-r:002_Webroot/bin/web.dll -r:002_Webroot/bin/Ubl.dll -r:002_Webroot/bin/QRCoder.dll -r:System.Data -r:System.Xml -r:System.Drawing {script}")
-        { WorkingDirectory = App.Root, RedirectStandardOutput = true };
-        // The script's Dsn=acc is resolved through the test's own odbc.ini.
-        p.Environment["ODBCINI"] = Path.Combine(app.Run, "odbc.ini");
-        // The stubs directory goes first on PATH, so its fatoora is the one found.
-        p.Environment["PATH"] = Path.Combine(App.Root, "stubs/fatoora") + ":" + p.Environment["PATH"];
-        // Standard output is drained before waiting, so a full pipe cannot block the child
-        // process.
-        using (var pr = Process.Start(p)) { pr.StandardOutput.ReadToEnd(); pr.WaitForExit(); }
+        AfterSave(app, "9201");
 
         // the QR image: TLV of seller, VAT number, time, total and tax
         var png = ImageResult.FromMemory(File.ReadAllBytes(up + "9201_1_bill.png"), ColorComponents.RedGreenBlueAlpha);
@@ -97,6 +110,7 @@
         Assert.True(cert.GetECDsaPublicKey().VerifyData(hash, Convert.FromBase64String((string)sig.Element(ds + "SignatureValue")), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
         // the hash signed is the one the program took of the invoice (kept as the next invoice's previous hash)
         Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(Convert.ToHexString(hash).ToLower())), app.Scalar("select value_ from sys_conf where id=20"));
+        Assert.Equal(first_pih, PreviousHash(inv));
 
         // the bills list links the file, the link gives it, and nothing comes for another bill id or file name
         var web = new Web(app);
@@ -106,5 +120,19 @@
         // Both requests must return nothing: one with a wrong bill id, one with a file name that
         // is not the bill's.
         Assert.Equal("", web.Get($"/pages/download_.aspx?id=9202&fid={file}&name=xml") + web.Get($"/pages/download_.aspx?id=9201&fid=x{file}&name=xml"));
+
+        // a second bill's invoice carries the first one's hash as its previous hash, and its own hash is then kept in its place
+        app.Scalar(@"insert into bills(id,tr_type,date_,amount,d_amount,tax_amount,bill_type,cash_id,bill_no2,curr_id,br_id,is_back,comp_id,user_id,r_user_id,time_)
+values(9203,1,'2024-05-01',57.5,0,7.5,1,-3,2,0,0,0,1,0,0,'11:00:00');
+insert into bill_transactions(bill_id,item_id,qty,cost_price,sls_u_price,unit_id,u_val,tax_id,t_val,tax_type_id,d_val)
+select 9203,id,1,0,50,0,1,1,7.5,1,0 from items where name='صنف الفاتورة الضريبية'");
+        File.Delete(up + "9203_1_bill.png");
+        AfterSave(app, "9203");
+        Assert.True(File.Exists(up + "9203_1_bill.png"));
+        var inv2 = XDocument.Load(up + (string)app.Scalar("select xml_file from bills where id=9203")).Root;
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(Convert.ToHexString(hash).ToLower())), PreviousHash(inv2));
+        byte[] hash2 = Convert.FromBase64String((string)inv2.Descendants(ds + "Reference").First(e => (string)e.Attribute("Id") == "invoiceSignedData").Element(ds + "DigestValue"));
+        Assert.NotEqual(hash, hash2);
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(Convert.ToHexString(hash2).ToLower())), app.Scalar("select value_ from sys_conf where id=20"));
     }
 }
